The receiver picker forgets what the user did as soon as Android recreates it. After the process is killed in the background, the screen comes back with the receivers from the original intent, or freshly loaded from the server, so ticked parents are lost. A whole-group switch that was on can even fire before the list exists. On every plain resume the list is also rebuilt, so expanded groups collapse and the scroll position resets. The picker should keep the selection, the expanded groups and the scroll position across resumes and recreation, so users don't have to pick receivers again.

Today the activity keeps the user's choice only in the in-memory `_receivers` list. `SetData` fills it from the `SelectedReceivers` intent extra, or leaves it null so that `GetGroupMembers` asks `EmployeeGroupService`. The adapter and the whole-group switch then edit that list in place. There is no `OnSaveInstanceState` override. When the activity is destroyed and recreated, for example after process death, it gets only the launching intent back. Every tick made since launch is gone, and the user returns to either the list passed in by the caller or the service defaults.

A second loss happens without any recreation. `OnResume` always awaits `GetGroupMembers`, which builds a new `GroupReceiversAdapter` and calls `SetAdapter` on the `ExpandableListView` each time. Setting a new adapter on an expandable list starts it with every group collapsed and scrolled to the top. So a user who expands group 2, checks a message in another app and comes back finds the list folded up again. The data is fine, but the context is lost.

There is also a real hazard with the switch. The `Switch` has an id, so Android probably saves and restores its checked state by itself. That restore happens after `OnCreate`, and `BindEvents` has already attached `WholeGroupSwitchOnClick` by then, but it happens before `OnResume` binds the adapter. If the user had everything selected when the process died, the restored `Checked = true` fires the handler. That handler runs `_receivers.SelectMany`, which throws when `_receivers` is still null because it is waiting for the service. Even with a list, the handler calls `UpdateNumbers`, which calls `_adapter.NotifyDataSetChanged()` while `_adapter` is null. The switch value is always derived from `_receivers` anyway, through `SetWholeGroupSwitchValue`. So the right fix is to stop the view from saving its own state with `SaveEnabled = false`, not to guard the handler.

For the selection itself I keep the mechanism the activity already trusts. `BtnDoneOnClick` serializes `_receivers` with `JsonConvert` into the `SelectedReceivers` extra, and `SetData` reads that same JSON shape. I will write the same JSON into the saved bundle under a key of its own. `SetData` then takes a `Bundle` and prefers the saved string, then the intent extra, and otherwise leaves `_receivers` null as before. I considered writing the restored list back into the activity's `Intent`, so that the existing `SelectedReceivers` path alone would handle it. But that would change what `BtnDoneOnClick` reads later and blur where the data came from. A separate key is cleaner and leaves the extras that callers send untouched. `OnCreate` passes `savedInstanceState` through, and its comment says that the bundle wins.

For the list state I keep three values: an int array of expanded group positions, the flat first visible position, and the top offset of the first child. `CaptureListState` reads them from the view. It uses `Enumerable.Range` over the group count of `ExpandableListAdapter`, together with `IsGroupExpanded`, `FirstVisiblePosition`, and `GetChildAt(0)?.Top`. `ApplyListState` runs right after the first `SetAdapter`. It expands the saved groups and then calls `SetSelectionFromTop`. The order matters: the saved flat position counts the children of expanded groups, so the groups must be expanded before scrolling. After applying, the fields are reset, so the state is used only once.

I considered relying on the list view's own saved state. It probably does save expanded groups and scroll position. But Android applies it in `onRestoreInstanceState`, before this activity has an adapter, because members arrive asynchronously in `OnResume`. So that built-in restore most likely finds nothing to apply to. That is why the values are held in fields until the adapter exists.

The resume case is solved by building the adapter once. `GetGroupMembers` creates and binds it only when `_adapter` is null. Later calls just run `NotifyDataSetChanged`, which redraws without resetting expansion or scroll. This depends on `_receivers` never being replaced once the adapter holds it. Today, if two `OnResume` calls overlap during a slow fetch, both can pass the null check, and the second assignment would swap the list out from under an adapter that is bound only once. So the assignment after the await now also requires that `_receivers` is still null. The first result wins, and the doc comment on `_receivers` says the list is edited in place only.

`OnSaveInstanceState` writes nothing when `_receivers` is null. The recreated activity then behaves exactly like a first start, which is right because the user has chosen nothing yet. When a list exists but the adapter is not yet bound, for example when the activity is saved during the resume that is still loading, it does not read the empty list view. It passes on whatever state was restored earlier, so a double recreation does not lose it.

Edge cases come from the list changing between save and restore. That should not happen with a saved list, but I still skip expanded positions outside `0..groupCount-1`. The scroll position is clamped to `Count - 1`, and scrolling is skipped entirely when the list is empty. A saved first position of -1 means nothing was captured and nothing is scrolled.

Here is a concrete run. A group has three receivers. The user ticks one of the two parents under receiver 0, leaves the switch off, expands group 0, and the process dies. Today the recreated screen deserializes the intent extra, or fetches from the service if there was none, so that one tick is gone and group 0 is collapsed. With the change, `SetData` reads the saved JSON with the tick intact. `ApplyListState` expands group 0, and `OnResume` shows a total of 1 as before, because it counts one selected parent and no selected non-pupil receivers.

A second run: every parent and non-pupil receiver is selected, so the switch is on, and the process dies with no receivers extra in the intent. Today the restored switch fires `WholeGroupSwitchOnClick` while `_receivers` is null and the activity crashes. With `SaveEnabled` off, the switch starts unchecked. `_receivers` comes from the bundle, and `SetWholeGroupSwitchValue` sets the switch to on. The handler that this triggers sets items that are already selected, so nothing changes.

Callers are unaffected. `GroupSelectionActivity` and `NewGroupMessageActivity` still start this activity with the same extras, and Done still returns the same JSON and count. Counting, the text casing in `OnResume` and `SetTotalReceiversCount`, and the empty-selection behaviour of Done stay as they are.

Tests should pin four things. A recreated activity with a saved bundle restores `IsSelected` flags exactly and does not call the group service. A second `OnResume` keeps the same adapter instance and the same expanded groups. A bundle with the switch-on state no longer throws. Out-of-range saved group positions are ignored without error.

@@ -38,7 +38,8 @@
         TextView _headerInfoTxtView;
         /// <summary>
         /// Top-level receivers, each with its own Parents list. It stays null until SetData finds a
-        /// passed list or GetGroupMembers loads one or falls back to an empty list.
+        /// saved or passed list or GetGroupMembers loads one or falls back to an empty list. Once the
+        /// adapter holds it, it is never replaced, only edited in place.
         /// </summary>
         List<GroupReceiverViewModel> _receivers;
         ExpandableListView _receiversListView;
@@ -49,6 +50,21 @@
         GroupReceiversAdapter _adapter;
         Button _btnDone;
 
+        // Keys for the state kept across recreation of the activity.
+        const string SavedReceiversKey = "GroupReceiversActivity.Receivers";
+        const string SavedExpandedGroupsKey = "GroupReceiversActivity.ExpandedGroups";
+        const string SavedFirstVisiblePositionKey = "GroupReceiversActivity.FirstVisiblePosition";
+        const string SavedFirstVisibleTopKey = "GroupReceiversActivity.FirstVisibleTop";
+
+        /// <summary>
+        /// List state read from a saved bundle, or captured just before saving. It is applied once,
+        /// when the adapter is first bound, because the members may still be loading when Android
+        /// restores the views.
+        /// </summary>
+        int[] _savedExpandedGroups;
+        int _savedFirstVisiblePosition = -1;
+        int _savedFirstVisibleTop;
+
         public IEmployeeGroupService EmployeeGroupService { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,8 +75,9 @@
             InitToolbar(null, true);
             SetupViews();
             // SetData writes into header views, so it must run after SetupViews; handlers are
-            // attached only once the data is in place.
-            SetData();
+            // attached only once the data is in place. A saved bundle wins over the intent extras,
+            // so a recreated activity keeps the selection made before it was destroyed.
+            SetData(savedInstanceState);
             BindEvents();
         }
 
@@ -124,17 +141,24 @@
             UpdateNumbers();
         }
 
-        private void SetData()
-        {
-            // An empty or missing receivers extra leaves _receivers null, so OnResume fetches the
-            // members from the service.
+        private void SetData(Bundle savedInstanceState)
+        {
+            // A saved receivers list is used first, then the intent extra. When both are empty or
+            // missing _receivers stays null, so OnResume fetches the members from the service.
             _selectedGroup = JsonConvert.DeserializeObject<GroupSelectionViewModel>(Intent.Extras.GetString(IntentName.SelectedGroup));
 
+            var savedReceivers = savedInstanceState?.GetString(SavedReceiversKey);
             var intentExtras = Intent.Extras.GetString(IntentName.SelectedReceivers);
-            if (!string.IsNullOrEmpty(intentExtras))
+            if (!string.IsNullOrEmpty(savedReceivers))
+            {
+                _receivers = JsonConvert.DeserializeObject<List<GroupReceiverViewModel>>(savedReceivers);
+            }
+            else if (!string.IsNullOrEmpty(intentExtras))
             {
                 _receivers = JsonConvert.DeserializeObject<List<GroupReceiverViewModel>>(intentExtras);
             }
+
+            RestoreListState(savedInstanceState);
 
             _headerGroupName.Text = _selectedGroup.GroupName;
             _headerInfoTxtView.Text = AppResources.Common_ChooseReceivers;
@@ -163,25 +187,67 @@
             Window?.ClearFlags(WindowManagerFlags.NotTouchable);
         }
 
-        /// <summary>
-        /// Fetches only when no list came in the intent, so a returned selection survives each
-        /// resume. A null service result leaves an empty list. A new adapter is built on each call,
-        /// with UpdateNumbers as its change callback.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a loaded list nothing is kept, and the recreated activity reads the intent
+            // extras or asks the service, as on a first start.
+            if (_receivers is null)
+            {
+                return;
+            }
+
+            // The whole list goes in, selections included, in the same JSON shape that Done sends
+            // back, so SetData can read it like the intent extra.
+            outState.PutString(SavedReceiversKey, JsonConvert.SerializeObject(_receivers));
+
+            // Before the adapter is bound the list view holds nothing worth reading; any state
+            // restored earlier is still pending and is passed on unchanged.
+            if (_adapter is not null)
+            {
+                CaptureListState();
+            }
+
+            if (_savedExpandedGroups is not null)
+            {
+                outState.PutIntArray(SavedExpandedGroupsKey, _savedExpandedGroups);
+            }
+
+            outState.PutInt(SavedFirstVisiblePositionKey, _savedFirstVisiblePosition);
+            outState.PutInt(SavedFirstVisibleTopKey, _savedFirstVisibleTop);
+        }
+
+        /// <summary>
+        /// Fetches only when no list came from a saved bundle or the intent, so a returned selection
+        /// survives each resume. A null service result leaves an empty list. The adapter is built on
+        /// the first call only, with UpdateNumbers as its change callback; later resumes just refresh
+        /// it, so expanded groups and the scroll position stay as the user left them.
         /// </summary>
         async System.Threading.Tasks.Task GetGroupMembers()
         {
             if (_receivers is null)
             {
                 var result = await ExecuteWithExceptionHandlingAsync(() => EmployeeGroupService.GetGroupMembersForGroupMessage(_selectedGroup.GroupId));
-                if (result is not null)
+                // A resume that overlapped this fetch may have filled the list already; that list
+                // may be bound to the adapter, so it is not replaced.
+                if (result is not null && _receivers is null)
                 {
                     _receivers = GroupReceiverViewModel.MapToViewModels(result);
                 }
             }
 
             _receivers ??= new List<GroupReceiverViewModel>();
-            _adapter = new GroupReceiversAdapter(this, _receivers, this.UpdateNumbers);
-            _receiversListView.SetAdapter(_adapter);
+            if (_adapter is null)
+            {
+                _adapter = new GroupReceiversAdapter(this, _receivers, this.UpdateNumbers);
+                _receiversListView.SetAdapter(_adapter);
+                ApplyListState();
+            }
+            else
+            {
+                _adapter.NotifyDataSetChanged();
+            }
+
             SetWholeGroupSwitchValue();
         }
 
@@ -196,6 +262,9 @@
             _wholeGroupSwitch = FindViewById<Switch>(Resource.Id.wholeGroupSwitch);
             _wholeGroupTxtView = FindViewById<TextView>(Resource.Id.textView_wholeGroup);
             _btnDone = FindViewById<Button>(Resource.Id.button_done);
+            // The switch value always follows from _receivers. If Android restored its own checked
+            // state, CheckedChange would fire WholeGroupSwitchOnClick before the adapter exists.
+            _wholeGroupSwitch.SaveEnabled = false;
         }
 
         /// <summary>
@@ -224,6 +293,57 @@
         }
 
         /// <summary>
+        /// Records which groups are expanded and where the list is scrolled.
+        /// </summary>
+        private void CaptureListState()
+        {
+            var groupCount = _receiversListView.ExpandableListAdapter?.GroupCount ?? 0;
+            _savedExpandedGroups = Enumerable.Range(0, groupCount).Where(x => _receiversListView.IsGroupExpanded(x)).ToArray();
+            _savedFirstVisiblePosition = _receiversListView.FirstVisiblePosition;
+            _savedFirstVisibleTop = _receiversListView.GetChildAt(0)?.Top ?? 0;
+        }
+
+        /// <summary>
+        /// Expands the saved groups and scrolls back, then forgets the saved state so it is used
+        /// once. Positions outside the current list are skipped, since the list may have changed.
+        /// </summary>
+        private void ApplyListState()
+        {
+            var groupCount = _receiversListView.ExpandableListAdapter?.GroupCount ?? 0;
+            if (_savedExpandedGroups is not null)
+            {
+                foreach (var groupPosition in _savedExpandedGroups.Where(x => x >= 0 && x < groupCount))
+                {
+                    _receiversListView.ExpandGroup(groupPosition);
+                }
+            }
+
+            // The saved position counts the children of expanded groups, so groups are expanded
+            // before scrolling.
+            if (_savedFirstVisiblePosition >= 0 && _receiversListView.Count > 0)
+            {
+                var position = Math.Min(_savedFirstVisiblePosition, _receiversListView.Count - 1);
+                _receiversListView.SetSelectionFromTop(position, _savedFirstVisibleTop);
+            }
+
+            _savedExpandedGroups = null;
+            _savedFirstVisiblePosition = -1;
+            _savedFirstVisibleTop = 0;
+        }
+
+        private void RestoreListState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState is null)
+            {
+                return;
+            }
+
+            _savedExpandedGroups = savedInstanceState.GetIntArray(SavedExpandedGroupsKey);
+            _savedFirstVisiblePosition = savedInstanceState.GetInt(SavedFirstVisiblePositionKey, -1);
+            _savedFirstVisibleTop = savedInstanceState.GetInt(SavedFirstVisibleTopKey, 0);
+        }
+
+        /// <summary>
         /// Passed to the adapter as its change callback and also called by the switch handler: it
         /// redraws the list, then recomputes the totals and the switch.
         /// </summary>
